The UI root builds many buttons but never says where they stand or how large they are. The need buttons and their sub-buttons, the selected item's buttons, the toy, recording and cheat buttons lie on top of one another with tiny colliders, so a tap cannot pick one out and the tutorial finger has nowhere distinct to point.

Give each of these buttons its own spot and a tappable area that fits any screen shape and never overlaps its neighbours in the same group. The bottom group, inventory panel included, should sit at the lower screen edge. Names, scripts and initial visibility stay the same.

The prefab code here cares about names, scripts and colliders, because those are what the game's handlers read. Position and size are absent. The loop over the cheat buttons adds a `BoxCollider` and a `CheatButtons` to each and stops there; the recording buttons get a bare `BoxCollider`; the need, item and toy buttons are named and given their scripts. No `localPosition` and no collider size is set in any of these places.

The consequence follows from engine defaults. `Child` probably leaves a new object at its parent's origin, and a `BoxCollider` starts as a cube one unit wide. Buttons sharing a parent therefore coincide, each covering about one unit of a root that is hundreds of units high. A real tap nearly always misses them, and one that lands hits several at once with nothing to choose between them. Code that calls the click handlers directly works today; anything going through the UI camera does not.

`ScreenAnchor` already gives the means to fix this: it converts a side or corner of the screen into root units from `activeHeight` and the screen's proportions. I want to build on that instead of writing fixed pixel coordinates. Fixed numbers would suit one aspect ratio and push the outer buttons off a narrower one.

So the unit of layout is a square cell. `ButtonCell` takes the smaller of a fifth of the screen's width and an eighth of its height. The first bound lets the five need buttons fit side by side on a portrait screen; the second stops a landscape screen from producing enormous buttons that fill half the view. Every group is expressed in this cell, so the groups keep their relation to each other when the shape changes.

Take an active height of 720 on a 405 by 720 screen. `ScreenAnchor(1f, 1f)` is (202.5, 360), so the cell is the smaller of 81 and 90, which is 81. Under the present lines the five need buttons have no place of their own and collapse onto one point with unit colliders. Under the new ones they stand at -162, -81, 0, 81 and 162 across, 40.5 above the anchor, each with a collider 72.9 wide. On a 1280 by 720 screen the width would allow 256, but the height bound holds the cell at 90.

The collider fills nine tenths of its cell. That leaves a visible gap, and it means that a tap on the boundary between two buttons hits neither instead of both. One routine, `PlaceButtons`, divides an area into columns and as many rows as needed, rounding the row count up so that an incomplete last row still gets space. Rows, grids and columns are all the same calculation, so I see no reason for separate versions.

The need buttons hang under `gui.AnchorBottom`, and offsets measured from the lower edge only make sense if that anchor is on the lower edge. I set it to `ScreenAnchor(0f, -1f)`, the same way another prefab file already places the dashboard's bottom anchor. The inventory panel belongs to the same group and comes down with it, which is wanted. I still have to check that nothing else assumes the anchor is at the centre; a script holding its own position there would override mine.

The sub-buttons of a need belong directly above it, but simply centring them on the need button fails at the edge. Customization stands at 162 in the example, and its two buttons would land at 121.5 and 202.5, the second half outside the screen. `PlacePreInventory` clamps the centre so the row never leaves the width of the need row: the limit for two buttons is 121.5, giving 81 and 162. Hygiene has three buttons and a limit of 81, which is exactly its distance from the centre, so it needs no shift.

The close button is different, because it takes the need button's own place. It is a child of that button, so its offset is zero across and up. I move it one unit towards the camera so that its box lies in front of the parent's. Whether the UI camera resolves the hit by distance or by widget depth has to be checked, but the nudge does no harm either way.

The item buttons are eight, and the selected item decides which show. Squeezing them into one line would make each very narrow, so I use four columns and two rows in the strip above the need row. In the portrait example each cell is 101.25 by 40.5. This strip is shared with the sub-buttons, which probably are closed by the time an item is selected. The list of eight is needed twice now, for hiding and for placing, so it becomes a local instead of being repeated.

For the toy buttons I stay clear of the bottom, since I cannot assume the need buttons are gone during play. Those of `toyGui` go in the second row from the top and those of `toyUi` in the third, because both interfaces might be up together. The height bound on the cell guarantees room: two rows below and three above take at most five eighths of the height. The recording buttons form a column at the left edge, between the two bottom rows and the top one. The toy rows are at most three cells wide and centred, so they do not reach it.

The cheat button takes the upper right corner, and its panel's grid fills the width between the top row and the two bottom rows. While open, the panel does cover the toy and recording buttons. That is acceptable for a debug panel that starts hidden, and I prefer it to shrinking its many buttons further. Whether another top button also stands in that corner is worth a look.

An obvious alternative is to size the collider inside `MenuButton`. I decide against it because other prefab files call it for the coin, karma, quest and promo buttons, which get no position here. Large colliders on buttons still sharing one point would be worse than tiny ones. Keeping placement a separate step means those callers get what they get today, and only buttons that receive a spot receive a size.

Timing matters a little. The sizes come from the screen at the moment the prefab is built, as every use of `ScreenAnchor` does, so a later rotation is not followed. Placement also has to come after the colliders exist, since `PlaceButton` reads the `BoxCollider` straight away; each call therefore follows the code that adds them. Having the positions in the prefab also suits the recording controller, whose `Awake` reads its buttons' positions.

A test should build the root for a portrait and a landscape screen and check that, within each group, no two collider rectangles intersect and all lie inside the screen. It should pin the customization pair at the right edge, where the clamp matters, and an incomplete last grid row. It is also worth asserting that the stop button and both toy interfaces are still inactive afterwards.

@@ -23,6 +23,60 @@
         }
 
         static UIRoot s_uiRoot;
+
+        // The need buttons stand side by side across the screen; the other groups are laid out in the same cells.
+        const int NeedButtons = 5;
+
+        // The part of its cell that a button's collider fills: the gap keeps a tap from meeting two neighbours.
+        const float ButtonFill = 0.9f;
+
+        // The side of a button's square cell, in the UI root's units: the need buttons fit into the screen's width, and on a
+        // wide screen a row takes no more than an eighth of its height.
+        static float ButtonCell()
+        {
+            Vector3 corner = ScreenAnchor(1f, 1f);
+            return Mathf.Min(corner.x * 2f / NeedButtons, corner.y * 2f / 8f);
+        }
+
+        // Puts a button (which has its BoxCollider already) into the cell around the given place of its parent.
+        static void PlaceButton(GameObject button, Vector3 place, Vector2 cell)
+        {
+            button.transform.localPosition = place;
+            button.GetComponent<BoxCollider>().size = new Vector3(cell.x * ButtonFill, cell.y * ButtonFill, 1f);
+        }
+
+        // Lays buttons of one parent out over an area around the given centre, in rows of so many columns, from the upper left.
+        static void PlaceButtons(GameObject[] buttons, Vector3 centre, Vector2 area, int columns)
+        {
+            int rows = (buttons.Length + columns - 1) / columns;
+            var cell = new Vector2(area.x / columns, area.y / rows);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                float across = (column - (columns - 1) / 2f) * cell.x;
+                float up = ((rows - 1) / 2f - row) * cell.y;
+                PlaceButton(buttons[i], centre + new Vector3(across, up, 0f), cell);
+            }
+        }
+
+        // One row of square cells around the given centre.
+        static void PlaceButtonRow(Vector3 centre, params GameObject[] buttons)
+        {
+            float cell = ButtonCell();
+            PlaceButtons(buttons, centre, new Vector2(buttons.Length * cell, cell), buttons.Length);
+        }
+
+        // A need's pre-inventory buttons stand in a row above its need button (they share its parent), moved inwards where the
+        // row would leave the screen. The close button is the need button's child and lies just in front of it.
+        static void PlacePreInventory(GameObject needButton, GameObject closeButton, params GameObject[] buttons)
+        {
+            float cell = ButtonCell();
+            float limit = (NeedButtons - buttons.Length) * cell / 2f;
+            float across = Mathf.Clamp(needButton.transform.localPosition.x, -limit, limit);
+            PlaceButtonRow(new Vector3(across, cell * 1.5f, 0f), buttons);
+            PlaceButton(closeButton, new Vector3(0f, 0f, -1f), new Vector2(cell, cell));
+        }
 
         static GameObject UiRoot()
         {
@@ -105,6 +159,14 @@
                 button.AddComponent<BoxCollider>();
                 button.AddComponent<CheatButtons>().CheatPanel = cheatPanel;
             }
+            // The cheat button stands in the upper right corner. The panel's buttons fill the screen's width between that top
+            // row and the two rows at the bottom (the need buttons and the buttons above them).
+            float cell = ButtonCell();
+            Vector3 corner = ScreenAnchor(1f, 1f);
+            PlaceButton(gui.CheatButton, corner - new Vector3(cell / 2f, cell / 2f, 0f), new Vector2(cell, cell));
+            float freeHeight = corner.y * 2f - cell * 3f;
+            PlaceButtons(cheatPanel.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(),
+                new Vector3(0f, cell / 2f, 0f), new Vector2(corner.x * 2f, freeHeight), 4);
             // TaskCounterButton.Instance is read by MenuAnimationHandler when the quest button shows; it sits on that
             // button, so its Awake (TaskQuestController's tasks) runs when the button is first shown.
             WireAll(Child(gui.PanelTaskQuestButton, "TaskCounter").AddComponent<TaskCounterButton>());
@@ -152,6 +214,10 @@
             MenuButton(menu.PanelNeedsFun, "Button_Fun");
             MenuButton(menu.PanelNeedsEnergy, "Button_Energie");
             MenuButton(menu.PanelCustomization, "Button_Customization");
+            // Their anchor is the middle of the screen's lower edge; they stand on it in one row.
+            gui.AnchorBottom.transform.localPosition = ScreenAnchor(0f, -1f);
+            PlaceButtonRow(new Vector3(0f, cell / 2f, 0f), menu.PanelNeedsFood, menu.PanelNeedsHygiene, menu.PanelNeedsFun,
+                menu.PanelNeedsEnergy, menu.PanelCustomization);
             // The need bars: each need button's bar (a filled sprite) follows NeedController's events, and the inventory's
             // category indicator shows the needs on sliders.
             NeedBar<FillSpriteIndicatorHunger>(menu.PanelNeedsFood);
@@ -184,13 +250,22 @@
             mainMenu.FunBackgroundButton.transform.SetParent(menu.PanelNeedsFun.transform, false);
             mainMenu.EnergyBackgroundButton.transform.SetParent(menu.PanelNeedsEnergy.transform, false);
             mainMenu.CustomizationBackgroundButton.transform.SetParent(menu.PanelCustomization.transform, false);
+            PlacePreInventory(menu.PanelNeedsHygiene, mainMenu.HygieneCloseButton,
+                menu.ButtonHygieneSponge, menu.ButtonHygieneMedicine, menu.ButtonHygienePotion);
+            PlacePreInventory(menu.PanelNeedsFun, mainMenu.FunCloseButton,
+                menu.ButtonFunToys, menu.ButtonFunMiniGames);
+            PlacePreInventory(menu.PanelNeedsEnergy, mainMenu.EnergyCloseButton,
+                menu.ButtonEnergyPotion, menu.ButtonEnergyShelter);
+            PlacePreInventory(menu.PanelCustomization, mainMenu.CustomizationCloseButton,
+                menu.ButtonCustomizationFrog, menu.ButtonCustomizationLevel);
             // ItemInfoBar.Instance is read by EnvironmentCustomizationController without a null check; it shows the selected
             // item's buttons (the tutorial points its finger at the buy and use buttons), switching on those that the item
             // offers.
             var info = Child(menu.InventoryPanel, "ItemInfoBar").AddComponent<ItemInfoBar>();
             WireAll(info);
-            foreach (GameObject button in new[] { info.BuyButton, info.UseButton, info.UnlockButton, info.ShopButton, info.LoginButton,
-                info.RemoveButton, info.PromoBuyButton, info.UpgradeButton })
+            var itemButtons = new[] { info.BuyButton, info.UseButton, info.UnlockButton, info.ShopButton, info.LoginButton,
+                info.RemoveButton, info.PromoBuyButton, info.UpgradeButton };
+            foreach (GameObject button in itemButtons)
                 button.SetActive(false);
             MenuButton(info.BuyButton, "Button_Buy");
             MenuButton(info.UseButton, "Button_Use");
@@ -200,6 +275,8 @@
             MenuButton(info.RemoveButton, "Button_Remove");
             MenuButton(info.PromoBuyButton, "Button_PromoBuy");
             MenuButton(info.UpgradeButton, "Button_Upgrade");
+            // Two rows of four, as wide as the need buttons' row and in the strip above it.
+            PlaceButtons(itemButtons, new Vector3(0f, cell * 1.5f, 0f), new Vector2(NeedButtons * cell, cell), 4);
 
             // FirstThreeMinutesGuiController.Instance is read by the tutorial (17 files); Awake reads
             // TutorialExplanationPanel's UIPanel.
@@ -272,6 +349,9 @@
             // They sit on the play panel, which shows while the frog plays with a toy.
             foreach (var (button, name) in new[] { (toyGui.ButtonClose, "Button_Close"), (toyGui.ButtonSkip, "Button_Skip"), (toyGui.ButtonOk, "Button_FinishOk") })
                 NamedButton<ToyGameButtons>(button, name, toyGui.PanelToygamePlay.transform);
+            // The second row from the top, clear of the cheat button's row and of the buttons at the bottom.
+            PlaceButtonRow(ScreenAnchor(0f, 1f) - new Vector3(0f, cell * 1.5f, 0f),
+                toyGui.ButtonClose, toyGui.ButtonSkip, toyGui.ButtonOk);
             toyGui.PanelToygamePlay.SetActive(false);
             toyGui.PanelToygameFunIndicator.SetActive(false);
             // Watermark.Instance and UniversalUiTimer.Instance are read by LipSync's video recording.
@@ -281,9 +361,13 @@
             // and the selection switch the buttons' colliders. The stop button shows only while a video is recorded.
             var screenshotVideo = Child(panel, "ScreenshotVideo").AddComponent<ScreenshotVideoGUIController>();
             WireAll(screenshotVideo);
-            foreach (GameObject button in new[] { screenshotVideo.MultimediaMenuOpenButton, screenshotVideo.ScreenshotVideoCloseButton,
-                screenshotVideo.StartRecordButton, screenshotVideo.StopRecordButton, screenshotVideo.ScreenshotButton, screenshotVideo.MediaLibraryButton })
+            var recordButtons = new[] { screenshotVideo.MultimediaMenuOpenButton, screenshotVideo.ScreenshotVideoCloseButton,
+                screenshotVideo.StartRecordButton, screenshotVideo.StopRecordButton, screenshotVideo.ScreenshotButton, screenshotVideo.MediaLibraryButton };
+            foreach (GameObject button in recordButtons)
                 button.AddComponent<BoxCollider>();
+            // A column at the left edge, between the top row and the two rows at the bottom.
+            PlaceButtons(recordButtons, ScreenAnchor(-1f, 0f) + new Vector3(cell / 2f, cell / 2f, 0f),
+                new Vector2(cell, freeHeight), 1);
             screenshotVideo.StopRecordButton.SetActive(false);
             // CustomizationGuiController.Instance is read by GUIController and the customization menus.
             WireAll(Child(panel, "Customization").AddComponent<CustomizationGuiController>());
@@ -305,6 +389,8 @@
                 button.AddComponent<BoxCollider>();
                 button.AddComponent<UIButton>().onClick.Add(new EventDelegate(toyUi, action));
             }
+            // The third row from the top, below the buttons of ToyGUIController.
+            PlaceButtonRow(ScreenAnchor(0f, 1f) - new Vector3(0f, cell * 2.5f, 0f), toyUi.ButtonClose, toyUi.ButtonOk);
             toyUi.ToyGameUi.SetActive(false);
             // FeedbackBubble.Awake reads BubblePanel's BoxCollider. SetFeedbackBubblePosition places the bubble in UI units
             // from the screen's lower-left corner, so it hangs under an anchor there (NGUI's UIAnchor, side BottomLeft).
